The circular tick bar draws every mark at the same length, so a dial cannot show coarse steps with finer ones between them. Lowering TickFrequency only gives a dense ring of identical lines that is hard to read. We want each TickFrequency step to be divisible into a chosen number of equal parts, marked by shorter ticks whose length can be set separately. No subdivision mark should be drawn at Maximum, which coincides with Minimum on a full turn. Ticks listed explicitly stay exactly as listed, and a dial that does not ask for subdivisions looks as it does today.

Today the control knows one kind of mark. OnRender either walks the Ticks collection or steps from Minimum by TickFrequency, and both paths call DrawTick with only the drawing context and a value. DrawTick then takes the outer radius from TickLength itself. Nothing in that call can say that one tick matters less than another, so every line has the same length.

The only ways to show finer steps now are a smaller TickFrequency or more entries in Ticks, and both lose the coarse steps. With a range of 100 and a TickFrequency of 25, the marks fall at 0, 25, 50 and 75. Lowering the frequency to 5 gives 20 marks, and nothing distinguishes 25 from 20 or 30. On a rotary slider those quarter marks are what the eye uses to find a position.

I want two settings for this. MinorTickDivisions says how many equal parts one TickFrequency step is divided into, and MinorTickLength says how long the subdividing marks are. A division count is easier to use than a second frequency. A second frequency could fail to divide the first one, and then minor marks would drift against the main ones. With a count, every full step is split in the same way.

The default for MinorTickDivisions is 1, which means that the step is left whole. The inner loop starts at 1 and runs while j is below the division count, so it does nothing for 1, for 0 or for a negative number. No separate check is needed for those values. A dial that never sets the property therefore gets its main ticks and nothing else. MinorTickLength defaults to 5.0, half of the 10.0 that TickLength defaults to.

Both new properties are registered with FrameworkPropertyMetadata and the AffectsRender option. They only influence what OnRender draws, so a change at run time has to trigger a redraw and nothing more. TickLength is registered with plain PropertyMetadata, and I leave that registration alone because its behaviour is not part of this need. Its description does change, since it now sets the length of the main ticks only.

DrawTick has to receive the length as an argument. The alternative is a flag that tells it whether the tick is minor, but then the method would have to know about both properties and choose between them. A length parameter keeps it purely geometric: it gets a value and a length, and it draws one radial line. The caller already knows which kind of tick it is placing, so the choice belongs there.

That parameter meets an awkward spot in DrawTick. The angle is tested against three limits, and all four branches compute the same thing: the inner point at half of ActualWidth and the outer point at half of ActualWidth plus TickLength, each with sine for x and cosine for y. The third condition, radian below three quarters of π, can never be true once the second has ruled out everything below π. Passing a length through would mean changing eight identical expressions.

So I compute the two points once, without branching. Sine and cosine already carry the right sign in every quadrant, so the angle alone decides the direction. Because the branches do not differ, collapsing them cannot move any line. It also leaves a single place where the length enters the geometry.

For a main tick the numbers stay the same. Take a 200×200 control, a range of 100, an Offset of 0, a TickLength of 10 and the value 25. The angle is π/2, which falls into the second branch today, and the line goes from radius 100 to radius 110 straight to the right. In control coordinates that is (200, 100) to (210, 100). The single calculation gives the same two points. If 25 is a minor tick instead, for example with a TickFrequency of 50 and two divisions, a MinorTickLength of 5 ends the line at (205, 100).

The stepping loop needs a small cleanup to hold the inner loop. It currently runs while i is at most loops and skips the body when i equals loops, so its last pass draws nothing. Running while i is below loops visits exactly the same values, including none at all when loops is zero or negative. The calculation of loops stays as it is, so the end value is still left out when it lands on a whole step.

The last step needs care, because Maximum may cut it short. With a range from 0 to 100 and a TickFrequency of 40, the main ticks are 0, 40 and 80. Four divisions put minor candidates after 80 at 90, 100 and 110. On a full turn, 100 coincides with 0 and 110 would appear at the position of 10, beyond the end of the scale. The loop therefore stops as soon as a candidate reaches Maximum, which keeps 90 and drops the other two.

Fractional steps can round so that a candidate meant to equal Maximum comes out slightly below it. Such a tick would still be drawn, but at almost the same angle as the tick at Minimum. With the usual shorter MinorTickLength, the main tick there covers it almost completely. I do not think a tolerance is worth adding for that, since any fixed tolerance would be wrong for some very small range. Each minor value is computed from its main tick, not by repeated addition, so errors do not accumulate along the dial.

For the Ticks collection I draw the entries at TickLength and add nothing between them. Its entries can be unevenly spaced or unsorted, so there is no single step to divide, and someone who lists values explicitly probably wants exactly those marks. The description of MinorTickDivisions says that the property is not used when Ticks has values, so the limit is stated where a user of the control looks.

A test should fix the drawn lines for a few settings. A range of 100 with a TickFrequency of 25 and one division must give four lines, at 0, 25, 50 and 75. With five divisions there must be 20 lines, 16 of them at MinorTickLength, and the one at value 5 must stand at π/10. The 40-step case with four divisions must give three main and seven minor ticks and nothing at 100. A Ticks collection combined with five divisions must give one line per entry. One value in each quadrant would pin down the merged geometry.

@@ -4,7 +4,8 @@
  * TickFrequency from Minimum, leaving out the end value when it lands on a whole step. DrawTick
  * turns each value into an angle, clockwise from the top, over the Maximum − Minimum span. It then
  * draws a one-unit line in the Fill brush outward from a circle whose radius is half the control's
- * width, for TickLength units.
+ * width, for the length it is given: TickLength for main ticks, MinorTickLength for the minor ticks
+ * that divide each TickFrequency step when MinorTickDivisions is above 1.
  */
 using System;
 using System.Windows;
@@ -45,7 +46,7 @@
                 new PropertyMetadata(10.0));
 
         /// <summary>
-        /// 目盛りの線の長さを指定します。
+        /// 主目盛りの線の長さを指定します。
         /// </summary>
         public double TickLength
         {
@@ -53,6 +54,39 @@
             // beyond that radius.
             get { return (double)GetValue(TickLengthProperty); }
             set { SetValue(TickLengthProperty, value); }
+        }
+
+        /// <summary>
+        /// MinorTickDivisions プロパティの識別子です。
+        /// </summary>
+        public static readonly DependencyProperty MinorTickDivisionsProperty =
+            DependencyProperty.Register("MinorTickDivisions", typeof(int), typeof(CircularTickBar),
+                new FrameworkPropertyMetadata(1, FrameworkPropertyMetadataOptions.AffectsRender));
+
+        /// <summary>
+        /// TickFrequency の 1 間隔を補助目盛りで何等分するかを指定します。1 以下の場合、補助目盛りは
+        /// 描画されません。Ticks に値がある場合、このプロパティは使用されません。
+        /// </summary>
+        public int MinorTickDivisions
+        {
+            get { return (int)GetValue(MinorTickDivisionsProperty); }
+            set { SetValue(MinorTickDivisionsProperty, value); }
+        }
+
+        /// <summary>
+        /// MinorTickLength プロパティの識別子です。
+        /// </summary>
+        public static readonly DependencyProperty MinorTickLengthProperty =
+            DependencyProperty.Register("MinorTickLength", typeof(double), typeof(CircularTickBar),
+                new FrameworkPropertyMetadata(5.0, FrameworkPropertyMetadataOptions.AffectsRender));
+
+        /// <summary>
+        /// 補助目盛りの線の長さを指定します。
+        /// </summary>
+        public double MinorTickLength
+        {
+            get { return (double)GetValue(MinorTickLengthProperty); }
+            set { SetValue(MinorTickLengthProperty, value); }
         }
 
         /// <summary>
@@ -66,7 +100,7 @@
             {
                 foreach (var tick in Ticks)
                 {
-                    DrawTick(dc, tick);
+                    DrawTick(dc, tick, TickLength);
                 }
             }
             else
@@ -79,58 +113,35 @@
                 // of 4, so loops goes from 5 to 4. Ticks fall at 0, 25, 50 and 75, leaving out
                 // 100, which would overlap 0 on a full turn.
                 if ((Maximum - Minimum) / TickFrequency == loops - 1) loops--;
-                for (int i = 0; i <= loops; i++)
+                for (int i = 0; i < loops; i++)
                 {
-                    // Only i below loops draws, so the last pass of the loop does nothing.
-                    if (i != loops)
+                    double mainTick = Minimum + i * TickFrequency;
+                    DrawTick(dc, mainTick, TickLength);
+                    for (int j = 1; j < MinorTickDivisions; j++)
                     {
-                        DrawTick(dc, Minimum + i * TickFrequency);
+                        double minorTick = mainTick + j * TickFrequency / MinorTickDivisions;
+                        // Maximum can cut the last step short. It overlaps Minimum on a full turn,
+                        // so minor ticks stop before it.
+                        if (minorTick >= Maximum) break;
+                        DrawTick(dc, minorTick, MinorTickLength);
                     }
                 }
             }
         }
 
-        private void DrawTick(DrawingContext dc, double? input)
+        private void DrawTick(DrawingContext dc, double? input, double length)
         {
             double range = Maximum - Minimum;
             // For example, range 100, input 25 and Offset 0 give π/2, which is three o'clock.
             double radian = 2 * Math.PI / range * (input.Value + Offset);
 
-            double tickX = 0;
-            double tickY = 0;
-            double tickSubX = 0;
-            double tickSubY = 0;
-            // Each branch computes the inner point at radius W/2 and the outer point at W/2 +
-            // TickLength with the same sine and cosine formulas, so the tick direction follows
-            // only the angle.
-            if (radian < Math.PI / 2)
-            {
-                tickSubX = this.ActualWidth / 2 * Math.Sin(radian);
-                tickSubY = this.ActualWidth / 2 * Math.Cos(radian);
-                tickX = (ActualWidth / 2 + TickLength) * Math.Sin(radian);
-                tickY = (ActualWidth / 2 + TickLength) * Math.Cos(radian);
-            }
-            else if (radian < Math.PI)
-            {
-                tickSubX = this.ActualWidth / 2 * Math.Sin(radian);
-                tickSubY = this.ActualWidth / 2 * Math.Cos(radian);
-                tickX = (ActualWidth / 2 + TickLength) * Math.Sin(radian);
-                tickY = (ActualWidth / 2 + TickLength) * Math.Cos(radian);
-            }
-            else if (radian < Math.PI * 3 / 4)
-            {
-                tickSubX = this.ActualWidth / 2 * Math.Sin(radian);
-                tickSubY = this.ActualWidth / 2 * Math.Cos(radian);
-                tickX = (ActualWidth / 2 + TickLength) * Math.Sin(radian);
-                tickY = (ActualWidth / 2 + TickLength) * Math.Cos(radian);
-            }
-            else
-            {
-                tickSubX = this.ActualWidth / 2 * Math.Sin(radian);
-                tickSubY = this.ActualWidth / 2 * Math.Cos(radian);
-                tickX = (ActualWidth / 2 + TickLength) * Math.Sin(radian);
-                tickY = (ActualWidth / 2 + TickLength) * Math.Cos(radian);
-            }
+            // The inner point lies at radius W/2 and the outer point at W/2 + length. Sine and
+            // cosine carry the sign of every quadrant, so the direction follows only the angle.
+            double radius = ActualWidth / 2;
+            double tickSubX = radius * Math.Sin(radian);
+            double tickSubY = radius * Math.Cos(radian);
+            double tickX = (radius + length) * Math.Sin(radian);
+            double tickY = (radius + length) * Math.Cos(radian);
 
             // These lines convert centre-relative offsets to control coordinates, subtracting y
             // because screen y grows downward. With a 200×200 control, TickLength 10 and angle 0,
